The success cases for the monitor's CAdES and XML signatures are weaker than they look. A detached CMS result only has to verify over the expected bytes. Nobody checks that the report carried no error, that the signer is the fulano certificate, or that the signature fails over other content. The XML fetched by FileUrl is never verified at all, and the raw RSA signature is never shown to reject a different digest. These cases should prove the signature binds the signer and the content, so that a wrong certificate or a signature over the wrong bytes cannot pass.

Today each success case for the non-PDF results does the same three steps. It builds a detached SignedCms over the bytes it expects, decodes the report's Resultado and calls CheckSignature(true). That happens for the ADM request with PAdES=false (id 6005), the temporary ADM draft (6007) and the PSe file (6008). The only thing this proves is that some certificate embedded in the CMS produced a valid signature over those bytes. The monitor is asked for a specific certificate through the t parameter, Monitorado.Thumbprint. If it picked another certificate from the store, every one of these cases would still pass. None of the three cases looks at relato.Retorno.Erro, although the PAdES half of the ADM test and the XML FileUrl half both do.

The XML test has two halves. The Base64 half loads the result, builds a SignedXml from the first Signature element and verifies it against Pki.Cert("fulano"). That is a real check, but it says nothing about whether the signature covers the NFe content. It also does not rule out a second Signature element elsewhere in the document. The FileUrl half, id 6011, only asserts that Retorno.Erro is null. It would accept any result at all, including the unsigned XML echoed back, as long as the report had no error text.

Hash_Rsa verifies the raw signature with VerifyHash against the SHA-1 OID. It never checks that VerifyHash can fail. It also never checks that the result has the shape of a raw RSA signature rather than, say, a CMS wrapper that happens to verify because of a lenient provider.

I want every success case to show three things. The report has no error. The signer is fulano. The signature is tied to the exact content, so that changing one byte or one element breaks it. Writing those checks out inline five times would triple the length of each test and invite drift between them. So I put them in two private helpers next to the T property, one for detached CAdES and one for signed XML. The tests then call them with the report and the content they expect.

The CAdES helper takes the Relato and the original bytes. It first asserts that Retorno.Erro is null, then decodes and runs CheckSignature(true) as the tests do now. It then asserts there is exactly one SignerInfo and that its Certificate has the same Thumbprint as Pki.Cert("fulano"). I compare with the certificate from Pki rather than with the Monitorado.Thumbprint string. Both sides are then X509Certificate2.Thumbprint, so upper and lower case cannot differ. CheckSignature(true) already needs the signer certificate inside the CMS, so SignerInfos[0].Certificate should not be null. I still assert NotNull so that a missing certificate fails with a clear message instead of a NullReferenceException.

For the content binding, the helper clones the expected bytes and flips the lowest bit of the last byte. It then decodes the same Resultado into a second detached SignedCms over the altered bytes and expects CheckSignature(true) to throw. I use Assert.ThrowsAny<CryptographicException>, not Assert.Throws. The file already notes that Mono behaves differently from the desktop framework in SignedCms. A platform that throws a subclass of CryptographicException on a digest mismatch should not fail the test for that alone.

Take the temporary draft. The content is "rascunho temporário" in UTF-8, and its last byte is the 'o', 0x6F. Flipping the lowest bit gives 0x6E, an 'n', so the altered content reads "rascunho temporárin". Under the present lines only the original content is checked, and the case passes as long as any embedded certificate signed it. Under the new lines the original still verifies. The signer must have fulano's thumbprint, and the altered content must make CheckSignature throw. A signature over, say, the PDF template instead of the draft, or one made with the wrong certificate, now fails. The flip needs a non-empty array. Every caller passes non-empty content: the PDF, the draft text and "assinatura rápida".

The XML helper takes the Relato and the name of an element inside the signed part. It asserts Erro is null and loads the UTF-8 text as the test does now. It asserts that exactly one Signature element exists and verifies the signature against fulano with only the signature checked, as before. It then appends "0" to the text of the named element, builds a fresh SignedXml from the changed document and expects CheckSignature to return false. I build the SignedXml in a small second helper, because the unchanged and the changed document both need the same two lines. For the NFe the tests pass "cUF", so "35" becomes "350". If the Reference points at the infNFe element by its Id or at the whole document, the digest over that content changes and verification fails. If it pointed at something that leaves the NFe data out, the test now catches it.

SignedXml.CheckSignature returns false on a digest mismatch rather than throwing, so Assert.False is the right form here, unlike the CMS case. The loaded document keeps the default whitespace handling, as the current test uses it, so the first verification behaves exactly as it does today.

With the helper in place, the FileUrl half (6011) gets the same full verification as the Base64 half instead of only a null error. That is the largest gap in the file. A download that failed quietly and returned the input unsigned would pass today. It now fails at the Signature count, which would be zero.

For Hash_Rsa I keep the positive VerifyHash and add two checks. The first is that Resultado.Length equals chave.KeySize / 8, since a raw PKCS#1 signature is exactly the modulus length; a 2048-bit key, for example, would give 256 bytes. The second is that VerifyHash over the SHA-1 of a different text, "documento adulterado", returns false. Both follow from RSA itself and not from anything particular to the monitor. The cast to RSACryptoServiceProvider that the test already relies on moves into a local so it is written once.

Other tests stay as they are. PAdES already counts valid signatures through Documentos.AssinaturasValidas. The error-report tests check the error status or text that they already pin. The charge case checks its own report's verification list, and the siteWS case does not deal with signatures. The header comment names the verifiers used, so it gains a sentence about the signer and tampering checks. The helpers declare an X509Certificate2, which needs System.Security.Cryptography.X509Certificates, so that using joins the others. System.Security.Cryptography.Pkcs stays imported because SignedCms is still used, now inside the helper.

None of this changes what the tests send to the monitor or which report they wait for. The ids, query strings, JSON bodies and the Esperar calls remain identical, so the shared Monitorado and StandIn fixtures see the same traffic as before. Only the assertions on what comes back become stricter.

@@ -3,13 +3,16 @@
  * carries. These are a charge (a, g), an external hash (Hash with AlgoritmoAssinatura and RSA), an
  * ADM document fetched by ObjectId from host ht, a PSe file fetched from serviceUrl, and XML
  * posted as JSON. Every case waits with Monitorado.Esperar for the report of its own id and checks
- * the result with the platform's verifiers: RSA VerifyHash, SignedCms and SignedXml. The last test
- * calls the siteWS client against StandIn directly.
+ * the result with the platform's verifiers: RSA VerifyHash, SignedCms and SignedXml. Successful
+ * CAdES and XML results are also checked for their signer (the fulano certificate) and for failing
+ * once the signed content is altered. The last test calls the siteWS client against StandIn
+ * directly.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
 using Newtonsoft.Json;
@@ -27,6 +30,58 @@
         /// </summary>
         private static string T { get { return "&t=" + Monitorado.Thumbprint; } }
 
+        /// <summary>
+        /// Checks a detached CAdES result against the bytes it covers: the report carries no
+        /// error, the signature verifies, its single signer is the fulano certificate, and the
+        /// same signature fails over the content with one byte changed.
+        /// </summary>
+        private static void ConferirCades(Monitorado.Relato relato, byte[] conteudo)
+        {
+            Assert.Null(relato.Retorno.Erro);
+            SignedCms cms = new SignedCms(new ContentInfo(conteudo), true);
+            cms.Decode(relato.Resultado);
+            cms.CheckSignature(true);
+            Assert.Equal(1, cms.SignerInfos.Count);
+            X509Certificate2 signatario = cms.SignerInfos[0].Certificate;
+            Assert.NotNull(signatario);
+            Assert.Equal(Pki.Cert("fulano").Thumbprint, signatario.Thumbprint);
+
+            // The lowest bit of the last byte is flipped; the signature must no longer verify.
+            byte[] adulterado = (byte[])conteudo.Clone();
+            adulterado[adulterado.Length - 1] ^= 1;
+            SignedCms outro = new SignedCms(new ContentInfo(adulterado), true);
+            outro.Decode(relato.Resultado);
+            Assert.ThrowsAny<CryptographicException>(() => outro.CheckSignature(true));
+        }
+
+        /// <summary>
+        /// Checks a signed XML result: the report carries no error, the document holds exactly one
+        /// Signature element, it verifies against the fulano certificate with only the signature
+        /// checked, and it stops verifying once the text of the named element is changed.
+        /// </summary>
+        private static void ConferirXml(Monitorado.Relato relato, string elementoAlterado)
+        {
+            Assert.Null(relato.Retorno.Erro);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Encoding.UTF8.GetString(relato.Resultado));
+            XmlNodeList assinaturas = doc.GetElementsByTagName("Signature");
+            Assert.Equal(1, assinaturas.Count);
+            X509Certificate2 fulano = Pki.Cert("fulano");
+            Assert.True(Assinatura(doc).CheckSignature(fulano, true));
+
+            XmlNode alvo = doc.GetElementsByTagName(elementoAlterado)[0];
+            alvo.InnerText = alvo.InnerText + "0";
+            Assert.False(Assinatura(doc).CheckSignature(fulano, true));
+        }
+
+        /// <summary>Loads the document's Signature element into a new SignedXml.</summary>
+        private static System.Security.Cryptography.Xml.SignedXml Assinatura(XmlDocument doc)
+        {
+            System.Security.Cryptography.Xml.SignedXml assinado = new System.Security.Cryptography.Xml.SignedXml(doc);
+            assinado.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
+            return assinado;
+        }
+
         [Fact]
         public void Cobranca_SignsTheOperationTheServerIssued()
         {
@@ -49,7 +104,13 @@
             Monitorado.Relato relato = Monitorado.Esperar(6002, "updateProcessamentoHash");
             Assert.Equal(StatusProcessamentoAssinatura.Concluido, relato.Retorno.Status);
             RSA chave = (RSA)Pki.Cert("fulano").PublicKey.Key;
-            Assert.True(((RSACryptoServiceProvider)chave).VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), relato.Resultado));
+            RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)chave;
+            Assert.True(rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), relato.Resultado));
+            // A raw signature is exactly as long as the modulus, and it must reject any other
+            // digest.
+            Assert.Equal(chave.KeySize / 8, relato.Resultado.Length);
+            byte[] outro = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("documento adulterado"));
+            Assert.False(rsa.VerifyHash(outro, CryptoConfig.MapNameToOID("SHA1"), relato.Resultado));
         }
 
         [Fact]
@@ -79,10 +140,7 @@
             // The same document with PAdES=false gives a detached CMS over the original PDF bytes.
             // It uses a new id because reports are keyed by id.
             Monitorado.Get("?ObjectId=6004&PAdES=false&ht=localhost&i=6005" + T);
-            Monitorado.Relato cades = Monitorado.Esperar(6005, "updateProcessamentoHash");
-            SignedCms cms = new SignedCms(new ContentInfo(Documentos.Pdf()), true);
-            cms.Decode(cades.Resultado);
-            cms.CheckSignature(true);
+            ConferirCades(Monitorado.Esperar(6005, "updateProcessamentoHash"), Documentos.Pdf());
         }
 
         [Fact]
@@ -103,10 +161,7 @@
             Monitorado.Documento(6007, "rascunho.txt", rascunho);
             // With no PAdES parameter, the text draft gets a detached CAdES signature.
             Monitorado.Get("?ObjectId=6007&ht=localhost&i=6007" + T);
-            Monitorado.Relato relato = Monitorado.Esperar(6007, "updateProcessamentoHash");
-            SignedCms cms = new SignedCms(new ContentInfo(rascunho), true);
-            cms.Decode(relato.Resultado);
-            cms.CheckSignature(true);
+            ConferirCades(Monitorado.Esperar(6007, "updateProcessamentoHash"), rascunho);
         }
 
         [Fact]
@@ -119,10 +174,7 @@
             // serviceUrl points at StandIn's file server, using a path built from the id and the
             // file name. It is appended unescaped.
             Monitorado.Get("?origemPSe=1&i=6008" + T + "&PAdES=false&serviceUrl=" + servico);
-            Monitorado.Relato relato = Monitorado.Esperar(6008, "updateProcessamentoHash");
-            SignedCms cms = new SignedCms(new ContentInfo(arquivo), true);
-            cms.Decode(relato.Resultado);
-            cms.CheckSignature(true);
+            ConferirCades(Monitorado.Esperar(6008, "updateProcessamentoHash"), arquivo);
 
             // PAdES=true passes a placeholder that is no base64 as the attribute certificate.
             Monitorado.Get("?origemPSe=1&i=6009" + T + "&PAdES=true&serviceUrl=" + servico);
@@ -136,19 +188,15 @@
             string nfe = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe1\"><ide><cUF>35</cUF></ide></infNFe></NFe>";
             // Tag names the element to sign. The result is the XML with a Signature element added,
             // and it must verify against the fulano certificate with only the signature checked,
-            // not the chain.
+            // not the chain. Changing cUF afterwards must break the signature.
             Monitorado.Post(JsonConvert.SerializeObject(new { idProcessamento = 6010, Thumbprint = Monitorado.Thumbprint, Tag = "infNFe", FileBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(nfe)) }));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(Monitorado.Esperar(6010, "updateProcessamentoHash").Resultado));
-            System.Security.Cryptography.Xml.SignedXml assinado = new System.Security.Cryptography.Xml.SignedXml(doc);
-            assinado.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
-            Assert.True(assinado.CheckSignature(Pki.Cert("fulano"), true));
+            ConferirXml(Monitorado.Esperar(6010, "updateProcessamentoHash"), "cUF");
 
             Monitorado.Documento(6011, "nfe.xml", Encoding.UTF8.GetBytes(nfe));
             // In the FileUrl form, the monitor downloads the XML from StandIn instead of decoding
-            // it from Base64.
+            // it from Base64. The result is checked the same way as the Base64 form.
             Monitorado.Post(JsonConvert.SerializeObject(new { idProcessamento = 6011, Thumbprint = Monitorado.Thumbprint, Tag = "infNFe", FileUrl = "http://127.0.0.1:" + StandIn.Porta + "/arquivos/6011-nfe.xml" }));
-            Assert.Null(Monitorado.Esperar(6011, "updateProcessamentoHash").Retorno.Erro);
+            ConferirXml(Monitorado.Esperar(6011, "updateProcessamentoHash"), "cUF");
         }
 
         [Fact]
